The retention temperature section repeats itself. Its setting names exist as constants, yet the template and the code that reads it back spell them out again by hand, so a rename on one side silently breaks the lookup. The five template parameters repeat the same boilerplate, and the temperature calculation fills a report sub-section with warnings that never reach the report. Please tidy this up so each setting name is written once and the calculation only calculates. The template, its stored names and defaults, the computed temperature and the rendered report must all stay as they are.

The clearest sign of trouble is the comment above the three private constants. It says they hold the same names that Default and GetRetentionTemperatureResult write out as literals, and that renaming one side alone would break the lookup. So the class has TemperatureChannelName, ComponentName and CorrectionFactor, but neither the template nor the reads use them. Each name is spelled three times: in the constant, in the template and in the GetValue call. The constants protect nothing in that state.

The failure this invites is a quiet one. Suppose someone changes the template's name for the correction factor and forgets the read. GetValue takes a fallback of 1.0, so the section would probably go on working with an unscaled value instead of complaining. With both sides naming CorrectionFactor, the two cannot drift apart, and a typo in the identifier becomes a compile error. The section's own Id has the same weakness on a smaller scale: the public constant Id holds the text, and the template types it again. I point the template at SpecialRetentionTemperature.Id and leave Name as its own literal, because a display name that happens to match today is a separate thing.

The template itself is mostly repetition. Five Parameter initialisers differ only in name and value, each sets IsMovable to false, and a loop afterwards copies Name into Id for all of them. The facts that matter, which names exist and what they default to, are spread over thirty lines. A small private helper, CreateFixedParameter, takes the name and the value and sets IsMovable and Id itself. The list then reads as five lines, one per setting, and the loop has no job left.

The helper takes the value as object. The present lines assign a bool, a string and a double to the same Value property, so its type is probably object or dynamic, and either accepts an object argument. I considered a generic helper, but that would add a type parameter which does nothing once the value is stored. What matters is that the literals keep their types: 1.0 must stay a double literal, since writing 1 would box an int and could upset whatever reads it with a double fallback.

Order matters a little too. The parameters stay in the same sequence, the two common ones first, then channel name, component name and correction factor, because a settings screen probably shows them in that order. Inside the helper I assign Name, IsMovable, Value and then Id, which is the order in which each object is filled today. Should a setter raise a change notification, it fires in the same sequence for each parameter.

The other piece of duplication sits in the calculation. It creates a ReportSubSection with an empty Cells collection, gives it a list of images if it has none, and then adds RetentionTemperatureWarning to it whenever the temperature channel is missing. The comment that follows the loops speaks of a returned object carrying the settings text, and the sub-section is not part of that description. It is a local that gathers messages nobody picks up. Removing the declaration also gives me a check for free: if anything else in the method used it, the method would no longer compile.

The warning users do see should come from the rendering step, GetMainTemplate, and I say so in a comment beside the channel check so that nobody puts it back into the calculation. I still want to confirm during review that a missing channel produces the warning line in the rendered section, since that is what makes the copy here redundant. Passing the discarded messages on to the report would be the wrong repair: it would add one warning per matching peak, which changes the report instead of simplifying the code.

A concrete case helps. Take a configured channel that is found, a correction factor of 1.5 and a sample value of 80 at the peak top. The present else branch computes 80 * 1.5 and sets result to 120. The new branch, guarded by channel != null, runs the same expression and gives 120. If a second matching peak follows with a sample value of 90, both forms overwrite the result with 135, because the assignment still replaces the earlier value.

Now take a channel name that matches nothing, with two peaks that pass the filter. Today channel is null, so the first branch runs twice, puts two warning cells into the local sub-section and leaves result at 0.0. Under the new condition neither peak does anything, and result is still 0.0. The number is the same and only the wasted cells disappear.

It is tempting to go further and return before the loops when channel is null. I decide against it. The scan probably also evaluates the component name filter for each peak, and skipping that could change what happens with odd peak data, such as a peak that has no name. A plain condition around the assignment keeps the path through the loops as it is, and the cost of a scan that finds nothing to do is not what this work is about.

Compatibility rests on the strings. The constants have exactly the values that the literals had, so sections saved under RetentionTemperatureTemperatureChannelName and the other two names are found as before, and I see no reason to raise Version for a template whose content does not change. The comment on the constants has to be rewritten, because its remark about literals stops being true. I use the space to warn that saved sections depend on the values. The report settings code uses the class name as a key and calls Default() without arguments, and both continue to work.

A test should pin the template first: five parameters in order, each with Id equal to Name, IsMovable false, and values false, false, an empty string, an empty string and the double 1.0. It should compare the names with literal strings, not with the constants, so that a careless change of a constant fails the test. A second test can build a section from Default, fill in a channel and a factor, and check the rendered temperature, and a third can use an unknown channel and expect 0 together with one warning. Those three cover both sides of the name lookup and the branch I am simplifying.

@@ -29,9 +29,9 @@
 		public const string Id = "SpecialRetentionTemperature";
 
 		/// <summary>
-		/// These constants hold the same parameter names that Default and
-		/// GetRetentionTemperatureResult write out as literals. Renaming one side alone would break
-		/// the lookup.
+		/// Parameter names shared by Default, which builds the template, and
+		/// GetRetentionTemperatureResult, which reads it. Saved sections are looked up by these
+		/// values, so the texts must stay as they are.
 		/// </summary>
 		private const string TemperatureChannelName = "RetentionTemperatureTemperatureChannelName";
 
@@ -48,50 +48,34 @@
 			SettingsSection settingsSection = new SettingsSection()
 			{
 				Version = SpecialRetentionTemperature.Version,
-				Id = "SpecialRetentionTemperature",
+				Id = SpecialRetentionTemperature.Id,
 				Name = "SpecialRetentionTemperature",
 				IsActive = true,
 				Parameters = new ObservableCollection<Parameter>()
 				{
-					new Parameter()
-					{
-						Name = "CommonNewPdfPage",
-						IsMovable = false,
-						Value = false
-					},
-					new Parameter()
-					{
-						Name = "CommonHideHeader",
-						IsMovable = false,
-						Value = false
-					},
-					new Parameter()
-					{
-						Name = "RetentionTemperatureTemperatureChannelName",
-						IsMovable = false,
-						Value = ""
-					},
-					new Parameter()
-					{
-						Name = "RetentionTemperatureComponentName",
-						IsMovable = false,
-						Value = ""
-					},
-					new Parameter()
-					{
-						Name = "RetentionTemperatureCorrectionFactor",
-						IsMovable = false,
-						Value = 1.0
-					}
+					CreateFixedParameter("CommonNewPdfPage", false),
+					CreateFixedParameter("CommonHideHeader", false),
+					CreateFixedParameter(TemperatureChannelName, ""),
+					CreateFixedParameter(ComponentName, ""),
+					CreateFixedParameter(CorrectionFactor, 1.0)
 				}
 			};
-			// Gives each parameter an Id equal to its name, which is the key that GetValue later
-			// looks up.
-			foreach (Parameter parameter in settingsSection.Parameters)
+			return settingsSection;
+		}
+
+		/// <summary>
+		/// Creates a parameter that cannot be moved. Its Id equals its name, which is the key that
+		/// GetValue later looks up.
+		/// </summary>
+		private static Parameter CreateFixedParameter(string name, object value)
+		{
+			return new Parameter()
 			{
-				parameter.Id = parameter.Name;
-			}
-			return settingsSection;
+				Name = name,
+				IsMovable = false,
+				Value = value,
+				Id = name
+			};
 		}
 
 		public static ReportSection GetReportSection(PluginData data, SettingsSection section)
@@ -135,25 +119,17 @@
 			// The component setting filters peaks by name. A peak is kept when its name stands in
 			// this text as a whole entry, not bordered by letters or digits, so "A,B" selects peaks
 			// named "A" and "B", and "AB" does not select "A". An empty setting keeps every peak.
-			string text = section.GetValue("RetentionTemperatureComponentName", "");
+			string text = section.GetValue(ComponentName, "");
 			// The fallback of 1.0 matches the template default, so a missing parameter leaves the
 			// sample value unscaled.
-			double correctionFactor = section.GetValue("RetentionTemperatureCorrectionFactor", 1.0);
-			string value = section.GetValue("RetentionTemperatureTemperatureChannelName", "");
+			double correctionFactor = section.GetValue(CorrectionFactor, 1.0);
+			string value = section.GetValue(TemperatureChannelName, "");
 			// The temperature channel is searched among all channels, while peaks are taken only
 			// from integrable channels below. The two can therefore be different channels.
 			Welnovel.Chromatogram.Model.Channel channel = data.Package.Chromatogram.Channels.FirstOrDefault((Welnovel.Chromatogram.Model.Channel a) => a.Name == value);
 			// This value is overwritten by every matching peak, so the last match over all
 			// integrable channels and their peaks wins. If nothing matches, it stays 0.
 			double result = 0.0;
-			ReportSubSection reportSubSection = new ReportSubSection()
-			{
-				Messages = new Cells()
-			};
-			if (reportSubSection.Images == null)
-			{
-				reportSubSection.Images = new List<ReportImage>();
-			}
 			// Only integrable channels are scanned for peaks.
 			foreach (Welnovel.Chromatogram.Model.Channel item in data.Package.Chromatogram.Channels.Where((Welnovel.Chromatogram.Model.Channel c) => c.IsIntegrable))
 			{
@@ -169,11 +145,8 @@
 					}
 					// When the temperature channel is absent, the result is left unchanged, so it
 					// stays 0.
-					if (channel == null)
-					{
-						reportSubSection.Messages.AddCell(Resources.RetentionTemperatureWarning, CellStyle.Warning, "R");
-					}
-					else
+					// GetMainTemplate adds the warning for that case.
+					if (channel != null)
 					{
 						// The temperature is read at the peak-top retention time. For example, a
 						// sample value of 120.5 at that time with a correction of 1.0 gives 120.5.
